A menu item in the tree XML can only be guarded by a single permission. Items that should be open to several roles, such as a report available to both reporting and administrative users, cannot be described today. Writing several names in the PERMISSION attribute is even harmful: it quietly turns into a combined value and does not mean "any of these". The attribute should accept a comma-separated list of permission names, and the item should appear when the user holds at least one of them. A single name must keep working exactly as it does now.

Today `ParseNodes` reads the PERMISSION attribute and, when it is non-empty, passes the whole text to `Enum.Parse(typeof(Permissions), permission)`. If `Globals.HasPermission` says no, it skips the item. An `ArgumentException` is logged with the full attribute text and the item is dropped. That fits a single name well. The trouble is what happens when someone writes a list.

`Enum.Parse` does not reject commas. It treats a comma-separated string as several member names and ORs their underlying values into one result. So PERMISSION="Reports, Admin" parses without error into a single `Permissions` value that is the bitwise OR of the two members. That value is probably not a member at all, or it may happen to equal an unrelated one, depending on how the enum is numbered. `HasPermission` is then asked about that combined value. The author meant "Reports or Admin", so the outcome is at best a hidden item and at worst the wrong gate. The format has no way to express "any of".

I want each name in the list to be checked on its own, and the item to be visible if the user holds at least one of them. "Any" is the natural reading for a menu shared between roles. An "all of" requirement can still be met by defining a dedicated permission. I am keeping the existing strictness for bad names: if any entry is not a `Permissions` member, the item is dropped and logged, just as a single unknown name is today. Silently ignoring a typo in a list would make an item less visible without anyone noticing.

The permission test moves into a small private helper, `IsPermitted`, that returns a bool. That beats an inline loop in `ParseNodes`. A `continue` inside a nested loop would only advance the inner loop, so the outer item skip would need an extra flag. With the helper, the call site shrinks to one condition in front of the existing `continue`, and the parsing rules, comments and logging live together. The `Enum.Parse` call keeps its exact form per entry, so numeric strings and case sensitivity behave as before for each name. `HasPermission` stays inside the try, as it is now, so any `ArgumentException` it raises is still caught and logged.

Each entry is trimmed, and blank entries are skipped, so "Reports, Admin" and a trailing comma both work. If nothing is left after splitting, for example PERMISSION="," or an attribute of only spaces, the helper logs "Permission not found (skipping menu item): " with the raw text and returns false. Today both of those reach `Enum.Parse` and throw, and are logged and dropped, so the outcome for the item is unchanged. The `String.IsNullOrEmpty` guard stays in `ParseNodes`, so an absent or empty attribute still means an unrestricted item.

One difference a reader of the log could notice: for a list that contains an unknown name, the message now carries that single bad name rather than the whole attribute. For a single-name attribute the text is identical to today. The deprecation, option and children handling after the permission check is untouched. So is the rule that a skipped item takes its children with it. The doc comment on `ParseNodes` gains a sentence describing the list form, so the format is documented next to the parser.

Two examples. A user holds Admin but not Reports, and an item has PERMISSION="Reports". The item is hidden before and after. For PERMISSION="Reports, Admin", the present code asks `HasPermission` about the OR of the two values, which probably does not answer "yes" for this user. The new code checks Reports (false), then Admin (true), and shows the item. For PERMISSION="Reports, Admn", both versions drop the item and log it. The new log entry names "Admn".

A test should pin down several cases against a controlled permission set. A single held name shows the item and a single missing one hides it. A list shows the item when any one entry is held and hides it when none are. A list with an unknown entry drops the item and logs. "," and whitespace-only attributes drop the item. The existing startup test that loads the MAIN resource should still build the same tree, since the shipped menus probably use single names only.

@@ -55,6 +55,8 @@
         /// <summary>
         /// This function processes the child nodes of a particular node.  
         /// It can call itself as it recurses down the tree.
+        /// A PERMISSION attribute may hold one Permissions name or several separated by commas;
+        /// the item is shown when the user holds at least one of them.
         /// </summary>
         /// <param name="nodes">Nodes are the List of NODEs at a particular level.  For the root's children, for example.</param>
         /// <returns>TreeNodeCollection</returns>
@@ -87,25 +89,10 @@
                 if (node.Attributes["PERMISSION"] != null)
                     permission = node.Attributes["PERMISSION"].InnerText;
 
-                if (!String.IsNullOrEmpty(permission))
-                {
-                    try
-                    {
-                        // Enum.Parse is case-sensitive here, so the attribute must match a
-                        // Permissions member name exactly; an unknown name throws
-                        // ArgumentException and the item is dropped and logged, not shown.
-                        Permissions p = (Permissions)Enum.Parse(typeof(Permissions), permission);
-                        if (!Globals.HasPermission(p))
-                        {
-                            // This item is not visisble
-                            continue;
-                        }
-                    }
-                    catch (ArgumentException)
-                    {
-                        ErrorLog.WriteError("Permission not found (skipping menu item): " + permission, "Load menu tree");
-                        continue;
-                    }
+                if (!String.IsNullOrEmpty(permission) && !IsPermitted(permission))
+                {
+                    // This item is not visisble
+                    continue;
                 }
 
                 // Check deprecated
@@ -172,5 +159,52 @@
 
             return tnc;
         }
+
+        /// <summary>
+        /// Decide whether an item guarded by a PERMISSION attribute is visible.  The attribute
+        /// holds one Permissions name or several separated by commas, and the item is visible
+        /// when the user holds at least one of them.
+        /// </summary>
+        /// <param name="permission">PERMISSION attribute text</param>
+        /// <returns>true if the item is visible</returns>
+        static private bool IsPermitted(string permission)
+        {
+            bool permitted = false;
+            int count = 0;
+
+            foreach (string entry in permission.Split(','))
+            {
+                string name = entry.Trim();
+
+                // Blank entries, such as from a trailing comma, are ignored.
+                if (name.Length == 0)
+                    continue;
+
+                count++;
+
+                try
+                {
+                    // Enum.Parse is case-sensitive here, so each name must match a Permissions
+                    // member name exactly; an unknown name throws ArgumentException and the
+                    // whole item is dropped and logged, not shown.
+                    Permissions p = (Permissions)Enum.Parse(typeof(Permissions), name);
+                    if (Globals.HasPermission(p))
+                        permitted = true;
+                }
+                catch (ArgumentException)
+                {
+                    ErrorLog.WriteError("Permission not found (skipping menu item): " + name, "Load menu tree");
+                    return false;
+                }
+            }
+
+            if (count == 0)
+            {
+                ErrorLog.WriteError("Permission not found (skipping menu item): " + permission, "Load menu tree");
+                return false;
+            }
+
+            return permitted;
+        }
     }
 }
